The re-alarm time, the automatic reset of digital alarms and the acknowledge-instead-of-confirm option have the same numeric identifiers as the font name, font size and font style. Once the alarm compare reports one of these differences, nobody can tell which of the two settings it means. Each of these settings needs its own identifier. The three alarm options should take unused numbers, while the font entries and all other identifiers keep the values they have today. Every number should also be readable directly in the list, so that another overlap is easy to spot.

The enum hands out numbers that identify a configuration value, so its one obligation is that two different settings never end up with the same number. At the moment that fails. ReAlarmTime is set to 14, and the next group down starts with FontName, which is also set to 14. The members after each of them have no initializer, so they count up in parallel and the overlap carries on past the first pair.

Worked through with values, ReAlarmTime and FontName are both 14, AutoResetDigitalAlarms and FontSize are both 15, and AckInsteadOfConfirm and FontStyle are both 16. The font group then runs on alone with FontColor at 17 and ends with TransparentColor at 21. So exactly three pairs collide, and the AlarmGroupDeactivation entry at 22 is already clear of it.

C# accepts this without complaint, because an enum may give one value several names. The effect is that ReAlarmTime == FontName is true, and a variable holding 14 carries no trace of which name was written in the source. Turning it into text yields one of the two names, with no guarantee which. A switch that tries to handle both names does not even compile, since the case labels are duplicates. Code that handles only one of them silently accepts the other.

I have to decide which side moves. The font group has eight members and its numbers lead straight into the AlarmGroupDeactivation entry at 22, so it fits its place in the sequence. The other group has three members and is the one that does not fit between NotificationActionDeactivation at 13 and FontName at 14. Moving the three changes the fewest numbers, and the font entries stay exactly as they are.

The obvious alternative is to start the font group at 17 and push everything after it along by three. That would keep the list in neat order, but it would change the value of nearly every member below, just to repair three. Anything that relies on a number, knowingly or not, would be exposed for no gain. I prefer three values out of sequence to several dozen shifted ones.

For the new numbers I take the next free ones in the small range. The last group before the message band starts at ChangeStateToNormal with 58 and ends at StoreOnlyCompletedAlarms with 60, and messages begin far above at 2000. That makes ReAlarmTime 61, AutoResetDigitalAlarms 62 and AckInsteadOfConfirm 63. With those lines in place ReAlarmTime == FontName is false, 14 can only mean FontName, and 61 can only mean ReAlarmTime.

Fixing the three values alone would remove the symptom, but the way the list is written makes the same slip easy to repeat. Two of the three collisions, at 15 and 16, are not written anywhere; they only appear when someone counts down from both starting points. Inserting a member in the middle of a group has a similar trap: it shifts its successors without any visible change to them, and can push the last one onto the start of the next group. I therefore want every member to state its number.

That is mostly transcription, and it has to be exact. The groups I write out must give the same results as counting does now: the alarm class entries run 1 to 4, the digital entries 30 to 32, the upper limit 33 to 36, the lower limit 37 to 40, the area entries 41 to 46, and the storage settings from Subdirectory at 48 to OffDelayTime at 54. Each group ends one short of the next start, which is a handy check while typing. A wrong digit here would be worse than the present state, because it would move a value that is fine today.

Some comments stop being true once the numbers are spelled out. The header says that only each group's start is given explicitly, the note above AlarmClassPriority explains how later members count up, and the one above AreaExpression credits implicit numbering for the 46. I reword all three. The header also gets the rule that no number is used twice, with the latch range names as the stated exception, since those share values on purpose.

The moved group needs a comment of its own. A reader who sees 61 sitting between 13 and 14 will otherwise take it for a typo and may well put it back. The comment says why the three are out of sequence and that 64 is the next free small number, so the next person to add an entry does not have to search the list for a gap. I leave the three members where they stand, because the list is grouped by subject and not sorted by number.

Callers that use the names compile as before, since no name changes. What they can notice is the numeric value of three members. Enum constants are baked into the assemblies that use them, so everything that refers to these three has to be rebuilt together with this one. A comparison by size or a sort by value would now put them after the font entries. I would also check that no raw 14, 15 or 16 is used in place of a name.

The remaining question is whether these numbers are ever written to a file or sent anywhere. The compare probably uses them only in memory while it lists differences, but that still has to be checked. If an old 14 were stored somewhere, it could not be interpreted reliably today either, because it already stands for two settings; after this it would read as the font name.

A test should pin down the property and not just the three numbers. It can walk over all names of the enum, set aside the latch range names, and require that no value occurs twice; that fails today on 14, 15 and 16. Next to it I would assert 61, 62 and 63 for the moved members and 14, 15 and 16 for FontName, FontSize and FontStyle. A few group ends, such as TransparentColor at 21, AreaHysteresis at 46 and StoreOnlyCompletedAlarms at 60, would guard the transcription.

@@ -1,6 +1,7 @@
 /*
  * Numeric identifiers for configuration values that the alarm compare can report, grouped by
- * object kind, with each group's start given explicitly.
+ * object kind, with every value given explicitly. No value may be used twice, except by the
+ * names that describe the latch range.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.Compare
 {
@@ -12,50 +13,53 @@
 		Undefined = 0,
 
 		/// <summary>
-		/// Later members without an initializer count up from here, so AlarmClassArchiving is 2 and
-		/// AlarmClassAcknowledgeSeparately is 4.
+		/// Start of the alarm class values, which run to AlarmClassAcknowledgeSeparately (4).
 		/// </summary>
 		AlarmClassPriority = 1,
-		AlarmClassArchiving,
-		AlarmClassAcknowledgeMethod,
-		AlarmClassAcknowledgeSeparately,
+		AlarmClassArchiving = 2,
+		AlarmClassAcknowledgeMethod = 3,
+		AlarmClassAcknowledgeSeparately = 4,
 
 		RelevantTransition = 5,
 
 		MessageNotifiableMessage = 6,
 
 		ExecuteNotifiableExecutable = 7,
-		ExecuteNotifiableParameters,
+		ExecuteNotifiableParameters = 8,
 
 		VariableNotifiableLValue = 9,
-		VariableNotifiableRValue,
+		VariableNotifiableRValue = 10,
 
 		CallNotifiableFBInstance = 11,
-		CallNotifiableAdditionalParameterAssigment,
+		CallNotifiableAdditionalParameterAssigment = 12,
 
 		NotificationActionDeactivation = 13,
 
-		ReAlarmTime = 14,
-		AutoResetDigitalAlarms,
-		AckInsteadOfConfirm,
+		/// <summary>
+		/// This group is numbered after StoreOnlyCompletedAlarms (60), because 14 to 16 belong to
+		/// the font entries. The next free small value is 64.
+		/// </summary>
+		ReAlarmTime = 61,
+		AutoResetDigitalAlarms = 62,
+		AckInsteadOfConfirm = 63,
 
 		FontName = 14,
-		FontSize,
-		FontStyle,
-		FontColor,
-		BackgroundColor,
-		BitmapID,
-		Transparent,
-		TransparentColor,
+		FontSize = 15,
+		FontStyle = 16,
+		FontColor = 17,
+		BackgroundColor = 18,
+		BitmapID = 19,
+		Transparent = 20,
+		TransparentColor = 21,
 
 		AlarmGroupDeactivation = 22,
-		AlarmGroupAlarmStorage,
+		AlarmGroupAlarmStorage = 23,
 
 		TextList = 24,
 
 		AlarmID = 25,
-		AlarmDeactivation,
-		AlarmAlarmClass,
+		AlarmDeactivation = 26,
+		AlarmAlarmClass = 27,
 
 		MinPendingTime = 28,
 
@@ -75,46 +79,46 @@
 		HigherPrioAlarm = 29,
 		
 		DigitalExpression = 30,
-		DigitalComparison,
-		DigitalExpressionToCompareWith,
+		DigitalComparison = 31,
+		DigitalExpressionToCompareWith = 32,
 
 		UpperLimitExpression = 33,
-		UpperLimitComparison,
-		UpperLimitExpressionToCompareWith,
-		UpperLimitHysteresis,
+		UpperLimitComparison = 34,
+		UpperLimitExpressionToCompareWith = 35,
+		UpperLimitHysteresis = 36,
 		
 		LowerLimitExpression = 37,
-		LowerLimitComparison,
-		LowerLimitExpressionToCompareWith,
-		LowerLimitHysteresis,
+		LowerLimitComparison = 38,
+		LowerLimitExpressionToCompareWith = 39,
+		LowerLimitHysteresis = 40,
 
 		/// <summary>
-		/// Implicit numbering gives AreaHysteresis the value 46.
+		/// Start of the area values, which run to AreaHysteresis (46).
 		/// </summary>
 		AreaExpression = 41,
-		AreaLowerBoundOperator,
-		AreaLowerBoundExpression,
-		AreaUpperBoundOperator,
-		AreaUpperBoundExpression,
-		AreaHysteresis,
+		AreaLowerBoundOperator = 42,
+		AreaLowerBoundExpression = 43,
+		AreaUpperBoundOperator = 44,
+		AreaUpperBoundExpression = 45,
+		AreaHysteresis = 46,
 
 		ChangeExpression = 47,
 
 		Subdirectory = 48,
-		MaxRowCount,
-		MaxFileSize,
-		MaxFileSizeUnit,
-		TypeForAlarmDefinition,
-		GlobalUniqueAlarmIds,
-		OffDelayTime,
+		MaxRowCount = 49,
+		MaxFileSize = 50,
+		MaxFileSizeUnit = 51,
+		TypeForAlarmDefinition = 52,
+		GlobalUniqueAlarmIds = 53,
+		OffDelayTime = 54,
 
 		AlarmStorageTaskActive = 55,
-		AlarmStorageTaskInterval,
-		AlarmStorageTaskPriority,
+		AlarmStorageTaskInterval = 56,
+		AlarmStorageTaskPriority = 57,
 
 		ChangeStateToNormal = 58,
-		AssignInactiveTimestamps,
-		StoreOnlyCompletedAlarms,
+		AssignInactiveTimestamps = 59,
+		StoreOnlyCompletedAlarms = 60,
 
 		/// <summary>
 		/// Message entries use the band from 2000 to 2999.
